The daily gift tutorial gets lost or repeated depending on when things happen. If its on/off variable is still off the first time the tutorial could appear, it is given up for the whole session, even if the variable turns on a minute later. Registering more than once makes it listen twice, so a player may see it again after dismissing it. Completion is only considered at registration. We want the tutorial to keep waiting while it is switched off, to appear at most once however often it is registered, and to stop waiting once it is completed.

The tutorial does not appear when it is registered. Registration hooks three static events, a popup dismiss, a button refresh and a tutorial dismiss, and each listener funnels into one private method that decides whether the moment is right. That method has to get two things right: when to stop listening, and whether to show. At present the two are tangled together, and that is where the lost tutorial comes from.

The lost tutorial comes from ordering. Once the earlier checks pass, the method removes all three listeners and only then reads ABVariables.DAILY_GIFT_TUTORIAL.Value. If the value is false it returns with nothing subscribed any more. The existing comment admits as much: not shown, not retried this session, not marked completed. For a value that is fixed from the start this is harmless, but a variable of this sort is probably filled in from outside at some point during startup, and then the result depends on which event happens to fire first.

Take a session where the variable reads false at the first suitable popup dismiss and true at the next one. Under the present lines the first dismiss strips the three listeners and returns, and the second dismiss reaches nobody, so the player never sees the tutorial. With the flag read before the listeners are dropped, the first dismiss simply returns with all three still in place, and the second finds the value true, drops them and shows the tutorial. If the value stays false throughout, the player still sees nothing, exactly as today.

The repeated tutorial comes from register itself. It adds a listener to each event every time it runs for a player who has not completed the tutorial, and nothing stops it from running twice. UIPrefabReferences calls it, and if that happens again after the interface is rebuilt, the static events still hold the earlier listeners. Every trigger then has two copies of the same handler, while the removal before showing takes away only one copy from each.

With register called twice, each event holds two entries. The first handler to get through removes one of each and shows the tutorial, and one of each is left behind. If the remaining copy is held back because the tutorial is on screen, it is still subscribed when that same tutorial is dismissed, and the dismiss event can start it a second time. With registration clearing any earlier listeners first, two calls leave one entry per event, and the removal before showing leaves none.

I consider a static boolean that remembers whether we are already listening, and I reject it. It would duplicate what the events already know, and the two could drift apart: if anything ever clears the events between games, the boolean would still claim we are subscribed and registration would silently do nothing. Removing a handler that is not there is a harmless operation on a C# event, so removing first and adding afterwards gives the same guarantee with no state to keep in step.

The removal belongs ahead of the completion check in register, not after it. If the tutorial is completed by the time registration runs again, the early return should also leave nothing behind from the first round. That makes the comment inside that branch wrong, since it speaks of unsubscribe calls being reached only for players who still need the tutorial, so it has to say something that matches the new order.

Waiting for longer also makes the completion question more pressing. Today TutorialManager.is_complete is asked only at registration, and the answer is trusted for however long the listeners live. Progress might be loaded or restored in between, and then a trigger would show a tutorial the player has already been through. Asking again at the top of the deciding method closes that gap, and if the answer is yes the listeners can go for good, because there is nothing left to wait for. It sits before the look at the map button so that a finished tutorial stops listening even while the map is not up.

The subscriptions are then needed in one place and the removals in three: registration, completion while waiting, and just before showing. Writing the three removals out each time invites one of them to be forgotten, so I put the additions and the removals into two small private methods next to each other, where it is easy to see that they mirror one another. The deciding method also deserves a new name, since it does not always unsubscribe. It is private, and its three listeners are the ones that need to follow; the public register keeps its name and signature.

One order must not change: the listeners go before TutorialManager.show is called. The tutorial dismiss event is one of the triggers, so a tutorial that is still subscribed while on screen could answer its own dismissal. The flag check moves ahead of the removal, but the removal stays ahead of the show, and I want a comment saying why, because the two lines look interchangeable.

There is a small cost when the variable stays off. The listeners now live for the rest of the session and each trigger repeats a few cheap checks, which I find acceptable for events tied to dismissals and refreshes. The flag is still read last, only when the tutorial would otherwise appear. What changes is that it may be read many times. If reading Value also records the player as part of an experiment, it still has to be checked that repeated reads count once.

The existing test in TutorialTests starts a game with TutorialDailyGift among its tutorials and clicks its dismiss, and that path should behave as before. Worth pinning down in addition are a variable that is false at the first suitable trigger and true at a later one, which should show the tutorial at the later one; two registrations followed by a dismissal, which should not bring it back; and completion between registration and the first trigger, which should show nothing and leave no listener on any of the three events.

@@ -12,22 +12,18 @@
 	/// </summary>
 	public static void register()
 	{
+		// Drop listeners of an earlier registration, so each event is never subscribed twice
+		unsubscribe_from_triggers();
+
 		// Check if tutorial has already been completed
 		if (TutorialManager.is_complete<TutorialDailyGift>())
 		{
-			// Returning before any subscription means a completed tutorial never listens again, so
-			// the unsubscribe calls below are only reached on players who still need it.
+			// Returning before any subscription means a completed tutorial never listens again.
 			return;
 		}
 		
-		// Register for on popup dismiss event
-		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
-
-		// Register for on button refresh event
-		ScreenMap.on_button_refresh_event += on_button_refresh_listener;
-
-		// Register for on tutorial dismiss event
-		TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+		// Wait for a moment to show the tutorial
+		subscribe_to_triggers();
 	}
 
 	/// <summary>
@@ -44,12 +40,32 @@
 	#endregion
 
 	/// <summary>
+	/// Subscribes to all events that may give the tutorial a chance to show.
+	/// </summary>
+	private static void subscribe_to_triggers()
+	{
+		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
+		ScreenMap.on_button_refresh_event += on_button_refresh_listener;
+		TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+	}
+
+	/// <summary>
+	/// Unsubscribes from all trigger events, does nothing for events that are not subscribed.
+	/// </summary>
+	private static void unsubscribe_from_triggers()
+	{
+		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
+		ScreenMap.on_button_refresh_event -= on_button_refresh_listener;
+		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+	}
+
+	/// <summary>
 	/// On button refresh triggers the positioning of the widge.
 	/// </summary>
 	private static void on_button_refresh_listener()
 	{
-		// Try to unsubscribe and show in case offline gift was colledcted
-		unsubscribe_and_show();
+		// Try to show in case offline gift was collected
+		show_when_ready();
 	}
 
 	/// <summary>
@@ -57,8 +73,8 @@
 	/// </summary>
 	private static void on_popup_dismiss_listener(PopupBase popup)
 	{
-		// Try to unsubscribe and show
-		unsubscribe_and_show();
+		// Try to show now that the popup is gone
+		show_when_ready();
 	}
 
 	/// <summary>
@@ -66,15 +82,23 @@
 	/// </summary>
 	private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
 	{
-		// Try to unsubscribe and show
-		unsubscribe_and_show();
+		// Try to show now that the other tutorial is gone
+		show_when_ready();
 	}
 
 	/// <summary>
-	/// Unsubscribs to all events and shows the tutorial.
+	/// Shows the tutorial if nothing holds it back, otherwise keeps waiting for the next event.
 	/// </summary>
-	private static void unsubscribe_and_show()
+	private static void show_when_ready()
 	{
+		// Check if tutorial has been completed while waiting
+		if (TutorialManager.is_complete<TutorialDailyGift>())
+		{
+			// Nothing left to wait for
+			unsubscribe_from_triggers();
+			return;
+		}
+
 		// Check if daily gift button is active
 		if (ScreenManager.get<ScreenMap>() == null || !ScreenManager.get<ScreenMap>().TransformDailyGift.gameObject.activeSelf)
 		{
@@ -91,22 +115,16 @@
 			return;
 		}
 
-		// Unsubscrive to popup dinsmiss event
-		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
-
-		// Unsubscribe to button refresh event
-		ScreenMap.on_button_refresh_event -= on_button_refresh_listener;
-
-		// Unsubscribe to tutorial dismiss event
-		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
-
 		// Check if tutorial is active
 		if (!ABVariables.DAILY_GIFT_TUTORIAL.Value)
 		{
-			// Unsubscribing happens before this flag check, so with the flag off the tutorial is
-			// never shown and never retried this session, yet it is not marked completed.
+			// The flag may still turn on during this session, so the subscriptions stay in place
+			// and the next event checks it again.
 			return;
 		}
+
+		// Unsubscribe before showing, otherwise dismissing this tutorial could trigger it again
+		unsubscribe_from_triggers();
 
 		// Show tutorial
 		TutorialManager.show<TutorialDailyGift>();
